Each generated stage set picks its table, cloth, floor and colours by casting a number taken modulo a hard-coded count. If one of those enums declares fewer values than that count, a stage gets a value the enum does not define. Every stage should instead wrap round to a defined value.

Sets fills each StageData by casting integer arithmetic straight into five enums. It uses n % 3 for the table, n / 3 % 6 for the cloth, n / 2 % 3 for the floor, n * 5 % 12 for the cloth colour and n * 7 % 6 for the floor colour. The moduli are fixed numbers written next to the casts. Nothing ties them to how many values StageData.TableType, ClothType, FloorType, ClothColorType or FloorColorType actually declare. C# accepts a cast of any int to an enum, so a mismatch gives no error here. It only shows later. The scenes probably index their per-type material lists and colour tables by these values, so an undefined value would most likely turn into an index past the end when the stage loads. On the table side, the main scene builds exactly three table sets, which matches n % 3 only by agreement.

I keep the existing expressions, so the spread of stages over types stays as it is. I pass each result through one small generic step. That step reads the enum's declared values and takes the value at the index modulo their count. A second option would be to replace the hard-coded moduli with the enum counts directly. That would reshuffle the stages of every enum whose count differs from its modulus, even one with more values, and the sets should stay the same. With the wrap, an enum that has at least as many values as its modulus gives exactly today's result, assuming the usual contiguous values starting at 0. Enum.GetValues returns them sorted, so index i is value i. Only a short enum changes, and it changes to a defined value. Using GetValue rather than a cast also keeps a gapped enum from producing a missing value.

Take ClothType with four values and n = 12. Today the cloth expression gives 4, and the stage holds (ClothType)4, which is undefined. With the wrap, 4 % 4 = 0, so the stage uses the first cloth. If ClothType has six values, n = 12 still gives the fifth value, as it does now. An enum with no values at all would divide by zero, so in that case the step returns the default.

I leave the juice choice in Piece alone. Its n % 4 appears to be picking among the plain juices on purpose, below the wine values. A test should pin down that all 60 sets keep their current values with the enums as they stand, and that every stored value is one Enum.IsDefined accepts.

@@ -145,6 +145,15 @@
 			return t;
 		}
 
+		// The i-th value of enum T, wrapping round when i runs past the values T declares, so a stage never names a
+		// type or colour that T does not define.
+		static T Wrap<T>(int i)
+		{
+			Array values = Enum.GetValues(typeof(T));
+			if (values.Length == 0) return default(T);
+			return (T)values.GetValue(i % values.Length);
+		}
+
 		// The 60 stage sets "Set01".."Set60": data varied by number, 2 to 5 dishes from z 10.2 (the first) to 14.
 		static GameObject[] Sets(GameObject prefabs)
 		{
@@ -156,11 +165,11 @@
 			{
 				sets[n] = B.Obj("Set" + (n + 1).ToString("00"), prefabs);
 				StageData d = B.Add<StageData>(sets[n]);
-				d.tableType = (StageData.TableType)(n % 3);
-				d.clothType = (StageData.ClothType)(n / 3 % 6);
-				d.floorType = (StageData.FloorType)(n / 2 % 3);
-				d.mClothColor = (StageData.ClothColorType)(n * 5 % 12);
-				d.mFloorColor = (StageData.FloorColorType)(n * 7 % 6);
+				d.tableType = Wrap<StageData.TableType>(n % 3);
+				d.clothType = Wrap<StageData.ClothType>(n / 3 % 6);
+				d.floorType = Wrap<StageData.FloorType>(n / 2 % 3);
+				d.mClothColor = Wrap<StageData.ClothColorType>(n * 5 % 12);
+				d.mFloorColor = Wrap<StageData.FloorColorType>(n * 7 % 6);
 				d.mObjMass = 5 + n % 4 * 5;
 				d.mPullSpeedPercent = 0.3f + n % 6 * 0.1f;
 				d.isLight = n % 8 != 7;
